HandleRemoteClientBuffers gives up on the whole marshalling object as soon as one buffer fails. A mistyped address or a refused connection on the first buffer means every later buffer is silently never sent, even though its own receiver is ready. Each buffer should be delivered independently: a failure is traced under the label used today, once per failing buffer, and the remaining buffers are still attempted. Nothing should be thrown to the caller, and the bytes sent must not change. The connection handling, now repeated for each kind of payload, should exist only once.

The method walks marshaller.ClientBuffers and sends each remotable buffer either over its own TCP connection or into its marshaller stream. One try block surrounds the entire foreach, and its catch traces the exception and returns. That placement is the cause of the problem. Any exception raised for one buffer leaves the loop, so the buffers after it are never looked at. The comment beside IPAddress.Parse even says so: the catch ends processing of all remaining buffers.

This matters because the buffers do not depend on one another in the socket case. Each has its own IPAddressValue and SocketNumber, and each opens and closes its own connection. A receiver waiting for the third buffer has no stake in whether the first buffer's address was typed correctly. Today it gets nothing, and the only sign is a single trace entry that describes a different buffer's failure. The caller cannot tell either, since the exception is not passed on.

Take two buffers. The first has the address text "not-an-address" and port 9000. The second has a valid address, a nonzero port with a listener behind it, and a double[] of 10 elements with an offset of 4. Under the present lines, the first buffer passes the check for a non-empty address and a nonzero port, Parse throws a FormatException, the outer catch traces it and the method returns. The second receiver never sees a connection. With the new lines the same FormatException is traced inside the loop, the next iteration runs, and the second receiver gets 10 - 4 = 6 doubles followed by end of stream.

A second case is a buffer whose ClientBuffer is null. The type checks call GetType on it, which raises a NullReferenceException. Today that stops everything after it. With the failure contained, it costs one trace entry and the next buffer goes ahead. I don't add a separate null check for this: a null payload is still a fault worth tracing, and turning it into a silent skip would hide it.

So the catch has to move to where one buffer's work begins and ends. I put a try inside the foreach, covering the cast to IRemotableClientSideBuffer1, the MarshallerStream check and the sending. Including the MarshallerStream read is deliberate, because a property that throws for one buffer is just as much that buffer's problem as a refused connection. The two nested conditions, remotableBuffer not null and MarshallerStream not null, become one condition joined with &&. Short-circuiting keeps the order of evaluation, so exactly the same buffers are skipped as now.

I keep the outer try as well. Reading marshaller.ClientBuffers happens outside any single iteration, and so does stepping through the collection. A null marshaller, for instance, fails there, and today that is traced rather than thrown. Dropping the outer catch would turn it into an exception in the caller's face, which nobody asked for. The comment in that catch needs rewording, since its usual job is now only a failure to read the list itself.

An alternative is to gather the exceptions and throw an AggregateException at the end, so that callers learn about failures. That would be more informative, but it changes the contract: the method currently never lets an ordinary failure escape. FitAndRequirementTests calls it as a plain statement with just a marshaller, so a new exception could surface somewhere that expects none. Returning a count of failures would be milder, yet nobody would read it today. Tracing each failure keeps to the reporting channel the method already has.

The trace label stays "IQPairsAlgorithm.HandleRemoteClientBuffers()", character for character, because someone may be filtering on it. It is now needed in two catches, so I hold it in a private constant, TraceLabel, instead of two literals that could drift apart. What does change is the number of entries. Two failing buffers now give two entries where there used to be one, and that is the point of the work.

The other half is the connection code. The double[], float[] and ISerializable branches each create a socket, set NoDelay to false, connect, wrap the socket in a NetworkStream, write and dispose. Only the write differs. With failures now handled per buffer, it matters more that each attempt opens and releases its connection in the same way, and one copy is easier to keep right than three. I move it into a private SendOverSocket that takes the endpoint and an Action<NetworkStream> doing the write.

Typing the delegate on NetworkStream rather than on Stream means the lambdas call CopyTo and Serialize with the same static type as now, so overload resolution can't shift, and no new using directive is needed. The address family comes from endpoint.AddressFamily, which for an IPEndPoint is the family of the address it was built from, so IPv4 and IPv6 addresses behave as before. For the two array types the PhysicsBufferStream is still built before the socket, so a bad offset that its constructor rejects would still fail before any connection is opened. For the serialized payload the formatter is now created just before the socket rather than after connecting, which makes no difference to what goes over the wire.

I consider going further and folding the double and float branches into one generic method. That depends on whatever constraint PhysicsBufferStream places on its type parameter, which I would have to check first, and the gain is small once each branch is down to a single call. I leave the type tests as they are, so array types unsupported today stay unsupported.

Carrying on after a failure has a cost worth stating. If a remote machine is down, every buffer addressed to it now makes its own connection attempt, and an attempt that has to time out takes a while. Before, the first timeout ended the call. I accept that, because the method cannot know that two ports on one host fail together, and skipping the second on a guess would bring back the very loss I am removing. Buffers that succeed take no longer than before.

The marshaller stream path needs some thought too. If a copy into it fails halfway, the values already written stay there, exactly as they do now. What is new is that later buffers still run. That is harmless as long as each buffer has its own stream, which is probably the case since MarshallerStream is a property of the buffer. If two buffers ever shared one, the second would append after a partial first, so this should be confirmed. I extend the comment there to state it. The summary at the top of the file and the remark beside Parse both say that a failure ends the loop, so they have to change as well.

Tests should pin the isolation first: a buffer with unparsable address text, followed by a good one sent to a loopback listener, and a check that the listener receives every value from the offset onward and then end of stream. The reverse order should pass too, as it does today. A list with two bad buffers around a good one covers repeated failure, and a null marshaller should still return without throwing. A float[] and a serializable payload over loopback would confirm that the shared connection code carries all three kinds.

@@ -4,9 +4,9 @@
  * that have no marshaller stream, are skipped. When the buffer carries a non-empty IP address and
  * a nonzero port, double and float arrays are streamed through PhysicsBufferStream from their
  * offset to the end, and ISerializable objects or arrays are written with BinaryFormatter.
- * Otherwise only double and float arrays are copied into the marshaller stream. The first
- * exception stops the loop and is traced without being rethrown, so any remaining buffers are not
- * sent.
+ * Otherwise only double and float arrays are copied into the marshaller stream. Each buffer is
+ * handled on its own: an exception is traced without being rethrown, and the loop goes on to the
+ * next buffer, so one failure does not keep the remaining buffers from being sent.
  */
 using System;
 using System.Net;
@@ -19,6 +19,9 @@
 {
     public class RemoteClientSideBufferHelper
     {
+        // Label under which every failure in this class is traced.
+        private const string TraceLabel = "IQPairsAlgorithm.HandleRemoteClientBuffers()";
+
         // Helper function to handle remote client buffer for the IQPairs service and attach service
         public static void HandleRemoteClientBuffers(DataMarshallingObject marshaller)
         {
@@ -26,10 +29,11 @@
             {
                 foreach (ClientSideBuffer buffer in marshaller.ClientBuffers)
                 {
-                    IRemotableClientSideBuffer1 remotableBuffer = buffer as IRemotableClientSideBuffer1;
-                    if (remotableBuffer != null)
+                    // Buffers are independent of each other, so each one gets its own try block.
+                    try
                     {
-                        if (remotableBuffer.MarshallerStream != null)
+                        IRemotableClientSideBuffer1 remotableBuffer = buffer as IRemotableClientSideBuffer1;
+                        if (remotableBuffer != null && remotableBuffer.MarshallerStream != null)
                         {
                             // Copy to socket stream or stream
                             string strHostIp = buffer.IPAddressValue;
@@ -38,8 +42,8 @@
                             // instead, even when the other value is set.
                             if (strHostIp != null && !strHostIp.Equals("") && buffer.SocketNumber != 0)
                             {
-                                // Parse throws on text that is not an IP address, and the catch
-                                // below then ends processing of all remaining buffers.
+                                // Parse throws on text that is not an IP address. The catch for
+                                // this buffer traces it, and the loop goes on to the next one.
                                 IPAddress ipHost = IPAddress.Parse(strHostIp);
                                 IPEndPoint epServer = new IPEndPoint(ipHost, buffer.SocketNumber);
                                 // Need to convert double double float float byte short in to double[] float[] order in servier side
@@ -54,20 +58,7 @@
                                     int offset = (int)buffer.ClientBufferOffset;
                                     using (PhysicsBufferStream<double> bufferStream = new PhysicsBufferStream<double>(doubleBuffer, offset, doubleBuffer.Length - offset))
                                     {
-                                        // Each buffer opens its own connection, and the using
-                                        // blocks close it after the copy, so the receiver reads
-                                        // end of stream after every buffer.
-                                        using (Socket clientSocket = new Socket(ipHost.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
-                                        {
-                                            // Setting NoDelay to false keeps Nagle's algorithm on,
-                                            // so small writes may be combined before sending.
-                                            clientSocket.NoDelay = false;
-                                            clientSocket.Connect(epServer);
-                                            using (NetworkStream netStream = new NetworkStream(clientSocket))
-                                            {
-                                                bufferStream.CopyTo(netStream);
-                                            }
-                                        }
+                                        SendOverSocket(epServer, netStream => bufferStream.CopyTo(netStream));
                                     }
                                 }
                                 else if (buffer.ClientBuffer.GetType().Equals(typeof(float[])))
@@ -76,31 +67,15 @@
                                     int offset = (int)buffer.ClientBufferOffset;
                                     using (PhysicsBufferStream<float> bufferStream = new PhysicsBufferStream<float>(floatBuffer, offset, floatBuffer.Length - offset))
                                     {
-                                        using (Socket clientSocket = new Socket(ipHost.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
-                                        {
-                                            clientSocket.NoDelay = false;
-                                            clientSocket.Connect(epServer);
-                                            using (NetworkStream netStream = new NetworkStream(clientSocket))
-                                            {
-                                                bufferStream.CopyTo(netStream);
-                                            }
-                                        }
+                                        SendOverSocket(epServer, netStream => bufferStream.CopyTo(netStream));
                                     }
                                 }
                                 else if (buffer.ClientBuffer is System.Runtime.Serialization.ISerializable || buffer.ClientBuffer is System.Runtime.Serialization.ISerializable[])
                                 {
                                     // The object is serialized whole; no offset is applied on this
                                     // path.
-                                    using (Socket clientSocket = new Socket(ipHost.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
-                                    {
-                                        clientSocket.NoDelay = false;
-                                        clientSocket.Connect(epServer);
-                                        using (NetworkStream netStream = new NetworkStream(clientSocket))
-                                        {
-                                            BinaryFormatter bf = new BinaryFormatter();
-                                            bf.Serialize(netStream, buffer.ClientBuffer);
-                                        }
-                                    }
+                                    BinaryFormatter bf = new BinaryFormatter();
+                                    SendOverSocket(epServer, netStream => bf.Serialize(netStream, buffer.ClientBuffer));
                                 }
                             }
                             else
@@ -108,7 +83,8 @@
                                 // copy to stream based
                                 System.IO.Stream marshallerStream = remotableBuffer.MarshallerStream;
                                 // The marshaller stream is written to but not closed here; it
-                                // stays with the buffer.
+                                // stays with the buffer. A copy that fails part way leaves what it
+                                // has already written there, and the next buffer is still handled.
                                 if (buffer.ClientBuffer.GetType().Equals(typeof(double[])))
                                 {
                                     double[] doubleBuffer = (double[])buffer.ClientBuffer;
@@ -124,13 +100,37 @@
                             }
                         }
                     }
+                    catch (Exception e)
+                    {
+                        // One failing buffer must not hold back the rest, so the exception is
+                        // traced here and the loop moves on.
+                        PhysicsTrace.TraceException(TraceLabel, e);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // The exception is traced under this fixed label and is not passed back to the
-                // caller.
-                PhysicsTrace.TraceException("IQPairsAlgorithm.HandleRemoteClientBuffers()", e);
+                // This is for a buffer list that cannot be read at all. The exception is traced
+                // under the same label and is not passed back to the caller.
+                PhysicsTrace.TraceException(TraceLabel, e);
+            }
+        }
+
+        // Opens a new connection to the endpoint, lets writePayload fill it and closes it again.
+        // Each buffer has its own connection, so the receiver reads end of stream after every
+        // buffer. Exceptions are left to the caller, after the socket has been released.
+        private static void SendOverSocket(IPEndPoint endpoint, Action<NetworkStream> writePayload)
+        {
+            using (Socket clientSocket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+            {
+                // Setting NoDelay to false keeps Nagle's algorithm on, so small writes may be
+                // combined before sending.
+                clientSocket.NoDelay = false;
+                clientSocket.Connect(endpoint);
+                using (NetworkStream netStream = new NetworkStream(clientSocket))
+                {
+                    writePayload(netStream);
+                }
             }
         }
     }
